Editing a calendar timer is awkward today. Its seven daily tables can only be reached by number through the list of all days. A calendar row, with its day, hour and minute, has to be turned into minutes from midnight by hand before it goes into a table, and turned back by hand when it is read. There is also no way to give several days the same program, such as the same on/off times from Monday to Friday. I want a calendar timer that can be read and written day by day and slot by slot, in hours and minutes, and that can copy one day's program onto other days.

The calendar timer keeps seven fields, lun_act through dom_act. Each is an int[4, 2] holding four pairs of switch-on and switch-off times in minutes from midnight. The only day-oriented access is giorni(), which returns the seven tables in Monday-to-Sunday order as a jagged array. clsActionCalendar carries the same information in a form a form or grid can show: a day number from 0 (Monday) to 6 (Sunday), plus hour and minute for on and off. Nothing in the data types links the two shapes.

Because of that, every caller does the conversion itself. The timer form computes values such as act.hourOFF * 60 + act.minuteOFF by hand. It keeps its own per-day slot counters and writes into a specific field with an index taken from a lookup, as in timer.lun_act[elem[val.day], 0] = ON. Reading a table back into hours and minutes needs the opposite division, written again wherever it is needed. The Giorni enum exists and its order matches both giorni() and clsActionCalendar.day. Still, nothing states that, and nothing takes a Giorni to pick a table.

The missing feature a user notices is copying a program. To give Tuesday through Friday the same four pairs as Monday, someone has to fill each table slot by slot. That is exactly what the data types could do in one call.

I put the new operations on clsTimerCalendario itself. It owns the tables, and the conversion between rows and tables is calendar knowledge, not form knowledge. There are four operations. The first returns one day's table from a Giorni. The second reads one slot of a day as a clsActionCalendar. The third writes a clsActionCalendar into a given slot of the day named by its own day field. The fourth copies one day's pairs onto any number of other days through a params array. That way one call can cover the working days or the whole week.

On clsActionCalendar I add the two conversions that belong to a single row: minutiON() and minutiOFF(), plus a static daMinuti(day, minON, minOFF) that builds a row from a table pair. I write them as methods rather than properties, to match the getlabel/getProtection style already used in the file. I keep the existing five-argument constructor as it is, so the timer form and the wizards keep constructing rows the same way.

The number of slots per day is a bare 4 repeated in seven initializers. Since the new slot loop and any caller that iterates slots need that bound, I introduce a public constant SLOT_GIORNO equal to 4 and use it in the initializers. The arrays keep exactly the same dimensions, so nothing that reads them by index changes.

One point matters for correctness: the day accessor and the copy must work on the existing array instances. The form and the configuration loader probably hold references to lun_act and the others, or fill them through giorni(). That means copiaGiorno must copy element by element into the destination table instead of assigning the source array to it. Otherwise two days would share one array, and a later change to Monday would silently change Friday too. For the same reason the day accessor returns the live table and not a clone, and its comment says so. I write the copy as a plain nested loop over slots rather than Array.Copy. The file has no System import, and the loop states plainly what is copied.

Now two concrete cases. A row new clsActionCalendar(2, 7, 30, 18, 15), meaning Wednesday from 7:30 to 18:15, gives minutiON() = 450 and minutiOFF() = 1095. impostaAzione with slot 1 then writes mer_act[1, 0] = 450 and mer_act[1, 1] = 1095. Today the same values only arise from the form's own arithmetic. Reading that slot back with leggiAzione(Giorni.MERCOLEDì, 1) calls daMinuti(2, 450, 1095): 450 / 60 = 7 and 450 % 60 = 30, 1095 / 60 = 18 and 1095 % 60 = 15, so the original row comes back. In the second case lun_act has slot 0 set to [360, 720]. Calling copiaGiorno with Monday as source and Tuesday through Friday as targets leaves mar_act[0, 0] = 360 and mar_act[0, 1] = 720, and likewise for the other three days. Sabato and domenica are untouched, and lun_act stays the same object it was.

Edge cases. I do not know how the program marks an unused slot; it might be 0 or a negative sentinel. So the conversions must not interpret values, only carry them. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so (v / 60) * 60 + v % 60 == v for every int. A value of -1 becomes hour 0 and minute -1 and goes back to -1. The round trip is therefore exact whatever the stored convention is. Copying a day onto itself is skipped explicitly: it would be harmless, but it makes the intent clear. A slot outside 0 to SLOT_GIORNO - 1, or a day number outside 0 to 6 in a row, still fails with the ordinary index exception from the array access. I leave it that way rather than invent a new error style that the file does not use elsewhere.

Nothing else in the file has to move. The timer type, label, protection, enabling and the flags bit are unrelated. The Giorni enum only gains a summary stating that its value is the index used by giorni() and by clsActionCalendar.day, since the new methods depend on that correspondence. The class summary of clsTimerCalendario is updated to mention day-based access and copying, and the clsActionCalendar summary mentions the conversions. Existing callers that index lun_act directly or call giorni() keep working unchanged. The form can move to the new helpers later.

A test should pin down four things. First, the conversion round trip: a row converted to minutes and back is equal in all fields for ordinary times and for a negative sentinel. Second, impostaAzione writes into the table of act.day and only at the given slot. Third, after copiaGiorno each target table holds the source values while remaining a distinct instance: changing the source afterwards must not alter a target. Fourth, days not named in the call keep their previous contents.

@@ -50,7 +50,9 @@
     }
 
     /// <summary>
-    /// Timer a calendario: per ogni giorno 4 coppie [accensione, spegnimento] in minuti dalla mezzanotte.
+    /// Timer a calendario: per ogni giorno SLOT_GIORNO (4) coppie [accensione, spegnimento] in minuti dalla mezzanotte.
+    /// Le tabelle si possono leggere e scrivere per giorno e per slot come righe clsActionCalendar,
+    /// e il programma di un giorno si puo' copiare su altri giorni (copiaGiorno).
     /// </summary>
     public class clsTimerCalendario : iTimer
     {
@@ -58,8 +60,11 @@
         public uint start, stop;
         public int flags, runLogLevel;
         public uint action1, action2;
-        public int[,] lun_act = new int[4, 2], mar_act = new int[4, 2], mer_act = new int[4, 2], gio_act = new int[4, 2],
-            ven_act = new int[4, 2], sab_act = new int[4, 2], dom_act = new int[4, 2];
+        /// <summary>Coppie [accensione, spegnimento] disponibili per ogni giorno.</summary>
+        public const int SLOT_GIORNO = 4;
+
+        public int[,] lun_act = new int[SLOT_GIORNO, 2], mar_act = new int[SLOT_GIORNO, 2], mer_act = new int[SLOT_GIORNO, 2], gio_act = new int[SLOT_GIORNO, 2],
+            ven_act = new int[SLOT_GIORNO, 2], sab_act = new int[SLOT_GIORNO, 2], dom_act = new int[SLOT_GIORNO, 2];
         public bool enabled;
         bool protetto;
 
@@ -84,9 +89,52 @@
         {
             return new int[][,] { lun_act, mar_act, mer_act, gio_act, ven_act, sab_act, dom_act };
         }
-    }
-
-    /// <summary>Una riga del calendario: giorno 0 (lunedi') ... 6 (domenica), ora di accensione e di spegnimento.</summary>
+
+        /// <summary>La tabella di un giorno: e' la stessa istanza di lun_act ... dom_act, non una copia.</summary>
+        public int[,] giorno(Giorni g)
+        {
+            return giorni()[(int)g];
+        }
+
+        /// <summary>Lo slot (0 ... SLOT_GIORNO - 1) di un giorno come riga del calendario.</summary>
+        public clsActionCalendar leggiAzione(Giorni g, int slot)
+        {
+            int[,] t = giorno(g);
+            return clsActionCalendar.daMinuti((int)g, t[slot, 0], t[slot, 1]);
+        }
+
+        /// <summary>Scrive la riga nello slot indicato del suo giorno (act.day), in minuti dalla mezzanotte.</summary>
+        public void impostaAzione(clsActionCalendar act, int slot)
+        {
+            int[,] t = giorno((Giorni)act.day);
+            t[slot, 0] = act.minutiON();
+            t[slot, 1] = act.minutiOFF();
+        }
+
+        /// <summary>
+        /// Copia le coppie di un giorno sui giorni indicati (es. lunedi' su martedi' ... venerdi').
+        /// I valori sono copiati nelle tabelle esistenti, che restano istanze distinte.
+        /// </summary>
+        public void copiaGiorno(Giorni da, params Giorni[] a)
+        {
+            int[,] src = giorno(da);
+            foreach (Giorni g in a)
+            {
+                if (g == da) continue;
+                int[,] dst = giorno(g);
+                for (int s = 0; s < SLOT_GIORNO; s++)
+                {
+                    dst[s, 0] = src[s, 0];
+                    dst[s, 1] = src[s, 1];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Una riga del calendario: giorno 0 (lunedi') ... 6 (domenica), ora di accensione e di spegnimento.
+    /// Si converte da e verso i minuti dalla mezzanotte usati nelle tabelle di clsTimerCalendario.
+    /// </summary>
     public class clsActionCalendar
     {
         public int day, hourON, minuteON, hourOFF, minuteOFF;
@@ -99,6 +147,21 @@
             this.hourOFF = hourOFF;
             this.minuteOFF = minuteOFF;
         }
+
+        /// <summary>Accensione in minuti dalla mezzanotte.</summary>
+        public int minutiON() { return hourON * 60 + minuteON; }
+
+        /// <summary>Spegnimento in minuti dalla mezzanotte.</summary>
+        public int minutiOFF() { return hourOFF * 60 + minuteOFF; }
+
+        /// <summary>
+        /// Riga da una coppia [accensione, spegnimento] in minuti dalla mezzanotte.
+        /// La conversione e' esatta in entrambi i sensi per qualsiasi valore, anche negativo.
+        /// </summary>
+        public static clsActionCalendar daMinuti(int day, int minON, int minOFF)
+        {
+            return new clsActionCalendar(day, minON / 60, minON % 60, minOFF / 60, minOFF % 60);
+        }
     }
 
     /// <summary>
@@ -160,6 +223,7 @@
         diseccita = 0
     }
 
+    /// <summary>Giorni della settimana: il valore e' l'indice di giorni() e di clsActionCalendar.day.</summary>
     public enum Giorni
     {
         LUNEDì, MARTEDì, MERCOLEDì, GIOVEDì, VENERDì, SABATO, DOMENICA
